The delayed part of the boss HP bar is meant to show HP the boss has just lost, but it also reacts to things that are not damage. When a boss gains a shield or its MaxHp goes up, a trail appears as if it had been hit. A bar given an already wounded or shielded boss opens with a trail from full. A shield that breaks can swallow the trail of a real hit. Players misread the fight. The trail should show real HP loss only, start level with the boss's current HP as soon as the boss is assigned, and keep its present pace.

Each frame the bar adds the shield to MaxHp, divides HP by that sum and writes the result to the value image. The delayed image then compares its own fillAmount with that ratio. If it is higher it moves down at delayedFollowSpeed, otherwise it takes the ratio as it is. So the only memory of what the boss used to have is a fraction of the bar.

That fraction is the cause. It depends on HP and on the width the bar stands for, and the width changes whenever the shield or MaxHp does. A fill remembered from the previous frame was measured against the old width, yet it is compared with a ratio measured against the new one. The code cannot tell HP going down from the bar getting wider.

Take a boss with 1000 of 1000 HP and no shield, so both fills are 1. It gains a shield of 1000. The sum becomes 2000 and the ratio 0.5, and the present code lets the delayed image run from 1 to 0.5 at 0.5 per second: a full second of apparent damage on an untouched boss. If I remember 1000 HP instead of a fill of 1, the same moment gives 1000 / 2000 = 0.5 for both images, and no trail shows.

The opposite case hides real damage. Say the shield is still 1000 and a hit takes HP from 1000 to 600. The ratio is 0.3 and the delayed fill starts from 0.5. If the shield then vanishes before the trail has moved much, the ratio jumps to 0.6, which is above the delayed fill, so the trail snaps away. With the delayed amount kept in HP, it is still close to 1000 against 600, and the trail stays visible over the narrower bar until it has run down.

Assigning a boss has its own version of the fault. SetBoss puts the delayed fill at 1 whatever state the boss is in. A boss at 500 of 1000 HP, which a player who joins late could probably meet, opens with a trail from 1 to 0.5 for damage that happened before this bar existed. I want the delayed amount to start at the boss's current HP and all three images to be written straight away, so that they agree from the start. If HP happens to read 0 at that point and arrives a little later, the rule for rising values lifts the delayed amount at once.

So the state I keep is a private float, delayedHp, in HP. Fills are derived from it only when the images are written, always against the current MaxHp plus shield. The alternative that stays closest to the present code is to remember last frame's width and rescale the delayed fill when it changes. That does the same arithmetic in a roundabout way, needs a second remembered value, and has to go through an Image property that limits its value to the range 0 to 1. Dropping the shield from the width would also stop the false trail that a new shield causes, but not the one from a rising MaxHp, and it would change how the value and shield images look, which nobody is asking for.

The pace needs care. delayedFollowSpeed is a public field, so prefabs probably carry their own values, and it means a share of the bar per second. Moving HP by that number directly would take 0.5 HP per second, which is practically frozen. I multiply the step by the current width. For a plain hit from 1000 to 600 without a shield, the old rule goes from 1 to 0.6 at 0.5 per second and the new one from 1000 to 600 at 500 per second. Both take 0.8 seconds, so existing settings keep their feel, and a short comment on the field can state the unit.

A falling MaxHp is the one case where HP units bring a new problem. If MaxHp drops from 1000 to 400 and HP comes down with it, a delayed amount of 1000 would sit beyond the end of the bar and look stuck at full for three seconds before moving. I therefore cap the delayed amount at MaxHp before comparing. If HP itself should ever be above MaxHp, the capped amount is below it and simply takes the HP value. Healing still pulls the delayed amount up immediately, as it does today.

The value and shield images must not change their results. HP and shield are still floored at zero and divided by the same sum, with 0 when that sum is not positive. BossTests checks that valueImage lands between 0.4 and 0.6, and that formula is untouched. The one visible difference for them is that they are also written when the boss is assigned, not only on the next Update.

UI_QTempleQliphothHpBar overrides both SetBoss and Update and calls the base versions, so it picks up the corrected trail without any work of its own. I keep those signatures and all public fields as they are, and make the new state and helpers private so they do not widen what subclasses depend on. The early return when there is no boss also stays, which means the helpers only ever run with a live boss.

Tests should pin the distinction itself. Granting a shield to an unhurt boss should leave the delayed and value fills equal after the next Update, and so should raising MaxHp alone. Assigning a boss at half HP should give equal fills at once. A real hit should leave the delayed fill above the value fill, and removing a shield during that trail should not erase it. Lowering MaxHp below the delayed amount deserves a case too, since that is what the cap is for.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Boss HP bar at the top of the HUD. The boss spawner makes one per fight, hands it the boss AI
 /// and hides it when the fight ends; hiding fades the bar out and destroys it.
+/// The whole bar stands for MaxHp plus shield, so its scale changes during a fight. The delayed
+/// part trails behind lost HP only, not behind such a change of scale.
 /// </summary>
 public class UI_BossHPBar : UIBase
 {
@@ -12,6 +14,9 @@
     public Image valueImage;
     public Image shieldImage;
     public Image delayedValueImage;
+    /// <summary>
+    /// Share of the whole bar that the delayed part runs down per second.
+    /// </summary>
     public float delayedFollowSpeed = 0.5f;
     public CanvasGroup canvasGroup;
     public float fadeSpeed = 2f;
@@ -19,6 +24,9 @@
     protected UnitAvatar boss;
     protected UnitAI_BossBasic bossAI;
     bool hiding;
+
+    // What the delayed part shows, in HP. A fill amount would go stale when shield or MaxHp change.
+    float delayedHp;
 
     public UnitAvatar Boss => boss;
 
@@ -56,17 +64,8 @@
             return;
         }
 
-        float shield = Mathf.Max(0f, boss.Shield);
-        float maxHp = boss.MaxHp + shield;
-        float ratio = maxHp > 0f ? Mathf.Max(0f, boss.hp) / maxHp : 0f;
-
-        if (valueImage) valueImage.fillAmount = ratio;
-        if (shieldImage) shieldImage.fillAmount = maxHp > 0f ? shield / maxHp : 0f;
-        if (delayedValueImage)
-        {
-            float delayed = delayedValueImage.fillAmount;
-            delayedValueImage.fillAmount = delayed > ratio ? Mathf.MoveTowards(delayed, ratio, Time.deltaTime * delayedFollowSpeed) : ratio;
-        }
+        FollowHp(Time.deltaTime);
+        RefreshFill();
     }
 
     public void SetBossAI(UnitAI_BossBasic ai)
@@ -88,10 +87,9 @@
             {
                 nameText.text = boss.Name;
             }
-            if (delayedValueImage)
-            {
-                delayedValueImage.fillAmount = 1f;
-            }
+            // Start level with the boss: HP it already lacks was not lost under this bar.
+            delayedHp = Mathf.Max(0f, boss.hp);
+            RefreshFill();
         }
     }
 
@@ -107,4 +105,47 @@
         }
         hiding = true;
     }
+
+    /// <summary>
+    /// Runs the delayed HP down towards the boss's HP. Healing is taken over at once.
+    /// </summary>
+    void FollowHp(float deltaTime)
+    {
+        float hp = Mathf.Max(0f, boss.hp);
+
+        // After MaxHp went down, anything above it would lie beyond the end of the bar.
+        delayedHp = Mathf.Min(delayedHp, boss.MaxHp);
+
+        if (delayedHp > hp)
+        {
+            // The speed is a share of the bar, so scale it to HP.
+            float step = deltaTime * delayedFollowSpeed * GetBarTotal();
+            delayedHp = Mathf.MoveTowards(delayedHp, hp, step);
+        }
+        else
+        {
+            delayedHp = hp;
+        }
+    }
+
+    void RefreshFill()
+    {
+        if (valueImage) valueImage.fillAmount = ToFill(Mathf.Max(0f, boss.hp));
+        if (shieldImage) shieldImage.fillAmount = ToFill(Mathf.Max(0f, boss.Shield));
+        if (delayedValueImage) delayedValueImage.fillAmount = ToFill(delayedHp);
+    }
+
+    /// <summary>
+    /// The amount of HP and shield that the whole bar stands for right now.
+    /// </summary>
+    float GetBarTotal()
+    {
+        return boss.MaxHp + Mathf.Max(0f, boss.Shield);
+    }
+
+    float ToFill(float amount)
+    {
+        float total = GetBarTotal();
+        return total > 0f ? amount / total : 0f;
+    }
 }
